Every rectangle the helper tests build comes out counter-clockwise, because the test helper always adds the corners in the same order. Polylines in real drawings are often wound clockwise, so the tests say nothing about how the containment, region and offset helpers behave with that winding. A check that quietly relies on vertex order would go unnoticed. The shape and curve facts should also cover clockwise rectangles and confirm they get the same answers: the same inside/outside results, the same overlap and union areas, the same perimeter and the same outward offset.

The private `Rectangle` helper adds (x0,y0), (x1,y0), (x1,y1), (x0,y1) in that order, and its comment says this is counter-clockwise whenever x1 > x0 and y1 > y0. Every rectangle built through it therefore has the same winding. Containment helpers are the kind of code where winding matters. A crossing test is usually order-free, but anything that relies on the sign of an area, on which side an offset falls, or on the direction of a boundary curve can break when the vertices run the other way. The current facts cannot catch that, because they never pass such a polyline.

I want clockwise rectangles to be as cheap to build as the current ones. The simplest way is an optional `clockwise` flag on the helper, defaulting to false. The corner array is built as before and reversed when the flag is set, so the corners go in as (x0,y1), (x1,y1), (x1,y0), (x0,y0). Because the default keeps the old order, every existing call gives exactly the polyline it gives now, and no current check changes.

I also considered building clockwise shapes by reversing an existing polyline in place. That changes the shared object mid-test, so it is harder to read which winding a later assertion sees. It also tests the reversal helper together with whatever uses the result. Building the shape clockwise from the start keeps each case independent, and each shape's winding is fixed where it is declared.

In the shape fact I add clockwise copies of the outer square, the inner square and the square that crosses the corner. They go right after the region point checks and repeat the same questions. (200,500) lies inside the clockwise outer square and (1500,500) does not. The inner square is inside as an annex room and through `IsInside`. The crossing square is in neither. The polyline test is mixed on purpose: a counter-clockwise inner square inside a clockwise outer one, and the reverse, so containment cannot depend on both shapes having the same winding. The boundary point (1000,500) must still count as inside the clockwise outer square's region.

The area checks get the same treatment. The overlap of the clockwise outer and crossing squares must still be 100 × 100 = 10,000, both for polylines and for regions with one clockwise operand. The union must still be 1,000,000 + 90,000 − 10,000 = 1,080,000. The clockwise inner square's region boundary must still add up to 800. If region building traced a clockwise outline as a hole or a negative area, these are the numbers that would show it.

In the curve fact the clockwise 100-unit square must still split into four `Line` pieces and offset by 10 to 120 × 120 = 14,400, just like the counter-clockwise one. The 10-unit clockwise square offset by 1 must still give null, so callers have to check the result regardless of winding. I also pin the helper itself: the first vertex of the clockwise square must be (0,100). With the flag off it would be (0,0), so this shows the flag really reverses the order and the later cases are not counter-clockwise by accident.

Here is one example traced through. `Rectangle(0, 0, 100, 100)` still yields vertices (0,0), (100,0), (100,100), (0,100). `Rectangle(0, 0, 100, 100, clockwise: true)` yields (0,100), (100,100), (100,0), (0,0). Both enclose 10,000 square units, and both are expected to offset by 10 to an area of 14,400.

The helper's comment has to change, because it currently describes only one order. It will name the reversed order and where it starts. I keep the named argument `clockwise: true` at every call site so the winding is readable without going back to the helper. None of the new cases loosens an existing assertion; they only add expectations next to the ones already there.

@@ -25,13 +25,16 @@
     {
         /// <summary>
         /// Vertices go in as (x0,y0), (x1,y0), (x1,y1), (x0,y1), which is counter-clockwise when x1
-        /// &gt; x0 and y1 &gt; y0. Each is appended at NumberOfVertices so the order is kept, and
-        /// all bulges and widths are zero.
+        /// &gt; x0 and y1 &gt; y0. With clockwise set the same corners go in reverse order, starting
+        /// from (x0,y1). Each is appended at NumberOfVertices so the order is kept, and all bulges
+        /// and widths are zero.
         /// </summary>
-        private static Polyline Rectangle(double x0, double y0, double x1, double y1)
+        private static Polyline Rectangle(double x0, double y0, double x1, double y1, bool clockwise = false)
         {
             var rectangle = new Polyline { Closed = true };
-            foreach (var (x, y) in new[] { (x0, y0), (x1, y0), (x1, y1), (x0, y1) })
+            var corners = new[] { (x0, y0), (x1, y0), (x1, y1), (x0, y1) };
+            if (clockwise) Array.Reverse(corners);
+            foreach (var (x, y) in corners)
                 rectangle.AddVertexAt(rectangle.NumberOfVertices, new Point2d(x, y), 0, 0, 0);
             return rectangle;
         }
@@ -137,6 +140,19 @@
             // A point on the boundary at x = 1000 counts as inside; one unit beyond it does not.
             Assert.True(new Point3d(1000, 500, 0).IsInsideRegion(outer.CreateRegion()));
             Assert.False(new Point3d(1001, 500, 0).IsInsideRegion(outer.CreateRegion()));
+            // The same squares wound clockwise give the same answers, so containment does not
+            // depend on the vertex order, even when the two shapes are wound differently.
+            Polyline outerCw = Rectangle(0, 0, 1000, 1000, clockwise: true), innerCw = Rectangle(100, 100, 300, 300, clockwise: true),
+                acrossCw = Rectangle(900, 900, 1200, 1200, clockwise: true);
+            Assert.True(AutocadHelper.IsPointInsidePolyline(new Point3d(200, 500, 0), outerCw));
+            Assert.False(AutocadHelper.IsPointInsidePolyline(new Point3d(1500, 500, 0), outerCw));
+            Assert.True(AutocadHelper.IsRoomWithinAnnex(outerCw, innerCw));
+            Assert.False(AutocadHelper.IsRoomWithinAnnex(outerCw, acrossCw));
+            Assert.True(innerCw.IsInside(outerCw));
+            Assert.False(acrossCw.IsInside(outerCw));
+            Assert.True(inner.IsInsidePolyline(outerCw) && innerCw.IsInsidePolyline(outer));
+            Assert.False(acrossCw.IsInsidePolyline(outer));
+            Assert.True(new Point3d(1000, 500, 0).IsInsideRegion(outerCw.CreateRegion()));
 
             // The sample outline has an arc segment, and its region's area must match the
             // polyline's within 1e-2 both before and after reversal. So region building handles
@@ -151,6 +167,11 @@
             Near(100 * 100, outer.CreateRegion().Intersect(across.CreateRegion()).Area);
             // Union = 1,000,000 + 90,000 − 10,000 overlap = 1,080,000.
             Near(1000 * 1000 + 300 * 300 - 100 * 100, outer.CreateRegion().UniteRegions(across.CreateRegion()).Area);
+            // Clockwise operands give the same overlap, union and perimeter.
+            Near(100 * 100, outerCw.Intersect(acrossCw).Area);
+            Near(100 * 100, outer.CreateRegion().Intersect(acrossCw.CreateRegion()).Area);
+            Near(1000 * 1000 + 300 * 300 - 100 * 100, outerCw.CreateRegion().UniteRegions(across.CreateRegion()).Area);
+            Near(800, innerCw.CreateRegion().GetCurves().Sum(c => c.GetDistanceAtParameter(c.EndParam)));
             // The perimeter of the 200-unit inner square, 4 × 200 = 800, is summed from the
             // region's boundary curves.
             Near(800, inner.CreateRegion().GetCurves().Sum(c => c.GetDistanceAtParameter(c.EndParam)));
@@ -192,6 +213,13 @@
             // For a 10-unit square offset by 1 the helper returns null, so callers must check the
             // result.
             Assert.Null(Rectangle(0, 0, 10, 10).CreateOffset(1));
+            // A square built clockwise from the start begins at (0,100), still splits into four
+            // lines and still offsets outward to 120²; the small one still gives null.
+            Polyline clockwiseSquare = Rectangle(0, 0, 100, 100, clockwise: true);
+            Assert.Equal(new Point2d(0, 100), clockwiseSquare.GetPoint2dAt(0));
+            Assert.Equal(4, clockwiseSquare.GetCurves().OfType<Line>().Count());
+            Near(120 * 120, clockwiseSquare.CreateOffset(10).Area);
+            Assert.Null(Rectangle(0, 0, 10, 10, clockwise: true).CreateOffset(1));
 
             Polyline fromPoints = new List<Point3d> { new Point3d(0, 0, 0), new Point3d(5, 0, 0), new Point3d(5, 5, 0) }.CreatePolyline();
             // The points keep their order, so the third vertex is (5,5).
